When a random item is picked up, its closing animation is supposed to swell the pickup to five times its size and fade it away before it is destroyed. It never really fades: the sprite loses only a sliver of opacity and then vanishes abruptly while still mostly opaque. The animation's length also depends on frame rate, so it runs about twice as long at 30 fps as at 60 fps. The pickup should grow and fade out completely over the same fixed stretch of game time on any machine, then be destroyed.

`ScaleAnimation` is the coroutine that `OnTriggerEnter` starts once the pickup has been moved to the screen centre and parented to the camera. Each pass through its loop adds 0.25 to every axis of `localScale`. It then checks x against `endsize`, takes 0.01 off the sprite's alpha and waits on `WaitForSeconds(0.01f)`. When the loop breaks it snaps the scale to `endsize` and destroys the game object.

The fade is tied to the number of scale steps, not to where the animation is going. Going from scale 1 to 5 takes 16 increments. The sixteenth one breaks out before its fade line runs, so alpha drops 15 times by 0.01. A sprite that starts at alpha 1 is destroyed at alpha 0.85. The existing doc comment admits this ("alpha drops by 0.15 in total"), and the header comment promises a pickup that "swells, fades and is destroyed". What the player sees is a big, nearly opaque sprite that pops out of existence.

The second problem is timing. `WaitForSeconds(0.01f)` resumes on the first frame at which at least 0.01 s has passed. At normal frame rates that is always at least one whole frame. The 15 yields therefore last about 15 frames: roughly 0.25 s at 60 fps, 0.5 s at 30 fps, and less at higher rates. The nominal 0.01 s per step means nothing once the frame time is longer than that. The effect's length is set by the hardware, not by the game.

Both problems come from driving the animation by counting steps. I will rewrite `ScaleAnimation` to measure elapsed time and derive everything from one normalised progress value. `t` runs from 0 to 1 and is clamped with `Mathf.Clamp01`. The coroutine remembers the starting `localScale` and the starting alpha. Each frame it sets the scale to `Vector3.Lerp(startScale, endScale, t)` and the alpha to `Mathf.Lerp(startAlpha, 0.0f, t)`, then yields `null`. When `t` reaches 1, the last frame drawn before destruction has alpha 0 and scale `endsize`, so nothing pops.

Because the `Time` field hides the engine class, the frame delta has to be written `UnityEngine.Time.deltaTime`. The doc comment on the field already explains the hiding and says the code writes `this.Time`. I will extend it to say the engine clock is reached as `UnityEngine.Time`, so the comment stays true. `deltaTime` is scaled time, just as `WaitForSeconds` waits in scaled time. If the game freezes `timeScale`, the animation still pauses as it does now.

For the duration I will add a private constant, `SCALE_ANIMATION_TIME`, next to `m_Action`. I set it to 0.25 s, which is roughly how long the effect lasts today at 60 fps, so the common case looks about the same and only the frame-rate spread and the missing fade change. `OnTriggerEnter` passes it as a new second argument, and the coroutine's signature gains a `duration` parameter. I considered a public inspector field instead. But `Level1` builds these items in code and sets only `Type`, `Time` and `HitEffect`. Another public float next to the already confusing `Time` field invites mistakes, so a private constant is enough.

Another option is to keep the fixed 0.25 increments and just derive the alpha step from the number of steps needed. That fixes the fade but leaves the duration at the mercy of the frame rate. It also keeps the overshoot problem: the original adds 0.25 until x passes `endsize` and then snaps. Any starting scale that is not a multiple of 0.25 away from `endsize` ends with a visible jump on the last frame. Interpolating from the captured start removes both problems.

The `dir` variable goes away. `Vector3.Lerp` handles shrinking (start larger than `endsize`) and growing the same way, so the direction check and its two break branches are unnecessary. One small difference: the original stepped all three axes by the same amount but tested only x. The new code moves every axis straight to `endsize`. Since the loop always ended by setting all three axes to `endsize` anyway, the final state is the same.

Edge cases. If `duration` is zero or negative, the `while (elapsed < duration)` loop never runs. The scale is set to `endScale` and the object is destroyed at once, with no division by zero because the division only happens inside the loop. If the sprite starts partly transparent, say alpha 0.6, the fade runs from 0.6 to 0 instead of first assuming full opacity. The colour's r, g and b are read back from `sprite.color` each frame as before, so tinting is kept. The frame that sets alpha to 0 still yields once before `DestroyObject`, which just gives one invisible frame.

A worked example at 60 fps with a start scale of 1 and alpha 1. With the present lines there are 15 yields of one frame each, about 0.25 s. The scale goes 1.25, 1.5, and so on up to 5.0, and the object is destroyed at alpha 0.85. With the new lines, after the first 1/60 s frame `t` is about 0.067, the scale about 1.27 and the alpha about 0.93. At `t` = 0.5 the scale is 3 and the alpha 0.5. After about 15 frames `t` reaches 1, the scale is 5, the alpha 0, and the pickup is destroyed. At 30 fps the old lines take about 0.5 s and still end at 0.85. The new lines take 0.25 s in about 8 frames and end at 0.

Nothing outside the animation changes. The item still fires once because of `m_Action`. It still spawns the hit effect, plays the sound, applies the same `PlayerCtrl` state for `this.Time` seconds, and moves under the camera. The header comment gets a matching update so it describes a full fade over a fixed time. The lines in `Level1` compile and behave as before, because nothing they touch is renamed or retyped.

A play-mode test should trigger a pickup with a Player-tagged collider and sample the sprite alpha on the last frame before the object disappears. It should be 0, not 0.85. The test should also check that the object is gone after roughly 0.25 s of game time whether the target frame rate is 30 or 60. A second case with a start scale above `endsize` should confirm that it shrinks smoothly to `endsize`.

@@ -1,8 +1,8 @@
 /*
  * Turns a touched pickup into a timed player effect. The first touch by the Player-tagged collider
  * spawns a hit effect, plays a sound and maps Type onto a PlayerCtrl item state, with Time as its
- * duration. The pickup then moves to the screen centre under the camera, where it swells, fades
- * and is destroyed.
+ * duration. The pickup then moves to the screen centre under the camera, where it swells and fades
+ * out completely over a fixed stretch of game time, whatever the frame rate, and is then destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +18,16 @@
     public ITEMTYPE Type;
     /// <summary>
     /// Inside this class the field name hides UnityEngine.Time, which is why the code below writes
-    /// this.Time.
+    /// this.Time for this field and UnityEngine.Time for the engine clock.
     /// </summary>
     public float Time;
 
     public GameObject HitEffect;
 
     private bool m_Action = false;
+
+    // Seconds of game time the swell-and-fade animation lasts after pickup.
+    private const float SCALE_ANIMATION_TIME = 0.25f;
 
     public int SoundIndex = 12;
 
@@ -68,7 +71,7 @@
         this.transform.parent = Camera.mainCamera.transform;
         this.transform.position = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, Camera.mainCamera.nearClipPlane));
 
-        StartCoroutine(ScaleAnimation(5.0f));
+        StartCoroutine(ScaleAnimation(5.0f, SCALE_ANIMATION_TIME));
     }
 
     void OnTriggerStay(Collider other)
@@ -82,33 +85,30 @@
     }
 
     /// <summary>
-    /// Steps the scale by 0.25 toward endsize, lowering alpha by 0.01 each step and waiting at
-    /// least 0.01 s. Going from scale 1 to 5 takes 16 steps; the last step breaks out before its
-    /// fade, so alpha drops by 0.15 in total.
+    /// Moves the scale from its current value to endsize (growing or shrinking) over duration
+    /// seconds of game time, while alpha falls from its current value to zero, then destroys the
+    /// pickup. Progress comes from UnityEngine.Time.deltaTime, so the animation lasts the same
+    /// time at any frame rate and the sprite is fully transparent when it is destroyed.
     /// </summary>
-    private IEnumerator ScaleAnimation(float endsize)
+    private IEnumerator ScaleAnimation(float endsize, float duration)
     {
-        int dir = 1;
-        if (this.transform.localScale.x > endsize) dir = -1;
+        Vector3 startScale = this.transform.localScale;
+        Vector3 endScale = new Vector3(endsize, endsize, endsize);
 
         exSprite sprite = GetComponent<exSprite>();
+        float startAlpha = sprite.color.a;
 
-        while(true)
+        float elapsed = 0.0f;
+        while (elapsed < duration)
         {
-            this.transform.localScale += new Vector3(dir * 0.25f, dir * 0.25f, dir * 0.25f);
-            if (dir == 1)
-            {
-                if (this.transform.localScale.x >= endsize) break;
-                
-            }
-            if (dir == -1)
-            {
-                if (this.transform.localScale.x <= endsize) break;
-            }
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - 0.01f);
-            yield return new WaitForSeconds(0.01f);
+            elapsed += UnityEngine.Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+
+            this.transform.localScale = Vector3.Lerp(startScale, endScale, t);
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Lerp(startAlpha, 0.0f, t));
+            yield return null;
         }
-        this.transform.localScale = new Vector3(endsize, endsize, endsize);
+        this.transform.localScale = endScale;
 
         DestroyObject(this.gameObject);
     }
